Changing a device's status can require a restart. Today the wrapper handles that by showing a modal "restart your computer" message box inside the call. The caller is blocked until the user dismisses it and is never told that a restart was requested. If several devices are changed in a row, the user gets one message box per device. Nothing records that a restart is still outstanding.

Callers should be able to learn whether a change needs a restart, defer the message so a batch of changes prompts only once, and ask later whether a restart is pending. Existing calls must keep behaving exactly as they do now.

The wrapper's SetStatus keeps a local `reboot` flag and passes it by reference to `DeviceControl_SetStatusEx`. If the native call succeeds and sets that flag, it calls `MessageBox.Show` with a fixed restart text and the caption "Control Center", then returns the native result. The `reboot` value ends there. The caller gets only a bool meaning "the native call succeeded", and the only sign of the restart request is a modal box that blocks the calling thread. The comment above that branch already warns about the blocking.

That is awkward for a library wrapper. The camera manager uses the result directly as `if (DeviceControlUtil.getInstance().SetStatus(cameraNode, friendlyName, status))`, so the user interface can act on success but can't show something like "restart needed" in its own way. Code that enables or disables several devices in sequence pops a separate modal box for each change that asks for a restart. And once the box is dismissed, nothing in the process remembers that the machine still needs a restart.

I want three things. First, a SetStatus form that reports the restart request to the caller and lets the caller say whether to prompt now. Second, a record on the single instance that a restart has been requested. Third, a way to show the restart message once, later, if that record says so. The three-argument SetStatus must keep its current behaviour: the camera manager and the device utility call it that way and rely on the box appearing.

I considered changing the three-argument method to stop prompting and return the flag some other way. That would silently change what the existing callers get, so I'm ruling it out. Another option is to turn `reboot` into a `ref` parameter on the existing signature. That breaks every existing call site, so it's out too. An overload with `bool promptForReboot, out bool reboot` leaves the old signature in place. The old method becomes a thin call into the new one with `promptForReboot` set to true, which keeps a single copy of the try/catch, logging and native call.

The restart text and caption would otherwise appear in two places: the immediate prompt inside SetStatus and the deferred prompt. I'm moving them into two private constants, `RebootMessage` and `RebootCaption`, kept next to the static fields. The strings stay character for character as they are, so the user sees exactly the same box as today.

The record is a field on the instance, not a static. The class is used only through getInstance, so one instance holds it. The finalizer comment says a later getInstance builds a fresh instance after finalization; a fresh native session starting with no pending restart fits that. I'm adding two flags. `rebootRequired` becomes true once any successful SetStatus reports a restart request, and is exposed read-only as `RebootRequired`. `rebootPrompted` records that the user has already seen the message. Both are declared `volatile`, because SetStatus may run on a worker thread while the UI thread reads the property.

`RebootRequired` never resets. The native library asks for a restart because the change takes effect only after one. Nothing in this process can make that request go away, so clearing the flag after a prompt would be wrong. The documentation comment on the property says this.

The new method, `PromptForRebootIfRequired`, returns false when no restart was requested or when the user has already been prompted. Otherwise it marks the prompt as shown and displays the box. The check and the mark happen under `devCtrlLock`, so two threads finishing a batch at the same moment can't both decide to prompt. The message box itself is shown after the lock is released. Holding `devCtrlLock` across a modal box would block getInstance for every other caller until the user clicks. The method returns true when it showed the box, so a caller can tell whether anything happened.

The immediate prompt path also sets `rebootPrompted`. If one change prompts right away and a later batch defers its prompt, the deferred call won't tell the user again. Both prompts carry the same message, and the user has already been told to restart. The three-argument overload still prompts on every reboot-requesting success, as today, because that branch does not consult `rebootPrompted`.

There is one subtle case in the `reboot` output. Today the box appears only under `bResult && reboot`. A native failure that happens to leave the flag set therefore produces no prompt. The new method mirrors that. When `bResult` is false it resets `reboot` to false before returning, and it doesn't touch `rebootRequired`. A caller never sees "restart needed" for a change that didn't take. When the native call throws, `bResult` stays false, so the same reset applies and the exception is logged at Debug as before.

On the C# side, the `out bool reboot` parameter is assigned false at the top. It is then definitely assigned and can be passed on as `ref reboot` to `DeviceControl_SetStatusEx`, just like the local was.

Here is an example with a native call that returns true and sets `reboot` to true. Today, `SetStatus(node, info, true)` shows the box, returns true, and leaves no trace. With the new lines, the same three-argument call shows the same box and returns true; `RebootRequired` then reads true. `SetStatus(node, info, true, false, out r)` shows nothing, returns true and sets `r` to true, and `RebootRequired` reads true. A following `PromptForRebootIfRequired()` shows the box once and returns true, and a second call returns false.

A second example: the native call returns false and sets `reboot` to true. Today no box appears and the result is false. With the new overload, `r` comes back false, `RebootRequired` is unchanged, and `PromptForRebootIfRequired()` returns false if nothing else requested a restart.

The header comment at the top of the class describes how callers use the class. I'm adding a sentence there saying SetStatus can defer its restart message so a batch prompts once. The `#region DeviceControl` block keeps getInstance; I'm placing the property just before `#endregion`, beside getInstance.

Tests should pin down a few things. The three-argument overload still prompts and still returns the native result. The deferred form never prompts and reports `reboot` only on success. `RebootRequired` stays true after a prompt. `PromptForRebootIfRequired` shows the box at most once, including after an immediate prompt. The message box makes direct unit testing awkward, so the flags and return values are the things to assert on.

@@ -4,7 +4,8 @@
  * get the instance from getInstance, then call Valid, GetStatus or SetStatus with a device node
  * and a device info string, or call BindDeviceNotifyEvents to register a change callback. Each
  * wrapper catches managed exceptions, such as a missing DLL or entry point, logs them at Debug to
- * the "DeviceControl" logger and returns false.
+ * the "DeviceControl" logger and returns false. SetStatus can also report a restart request to the
+ * caller and defer its restart message, so that a batch of changes prompts the user only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,16 @@
         static DeviceControlUtil devCtrlUtil = null;
         static readonly object devCtrlLock = new object();
 
+        const string RebootMessage = "Your hardware settings have changed, You must restart your computer for these changes to take effect.";
+        const string RebootCaption = "Control Center";
+
+        /// <summary>
+        /// rebootRequired is set once any successful SetStatus reports a restart request.
+        /// rebootPrompted is set once the user has been shown the restart message.
+        /// </summary>
+        volatile bool rebootRequired = false;
+        volatile bool rebootPrompted = false;
+
         /// <summary>
         /// Private, so outside code goes through getInstance, which constructs the instance under
         /// devCtrlLock and initializes the native library once for it.
@@ -115,6 +126,15 @@
                 return devCtrlUtil;
             }
         }
+        /// <summary>
+        /// True once any successful SetStatus call on this instance reported that the change only
+        /// takes effect after a restart. It stays true, because showing the message does not make
+        /// the pending restart go away.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return rebootRequired; }
+        }
         #endregion
 
         /// <summary>
@@ -138,8 +158,20 @@
 
         public bool SetStatus(string deviceNode, string deviceInfo, bool status)
         {
-            bool bResult = false;
-            bool reboot = false;
+            bool reboot;
+            return SetStatus(deviceNode, deviceInfo, status, true, out reboot);
+        }
+
+        /// <summary>
+        /// Sets the device status and reports through reboot whether the native library asks for a
+        /// restart. reboot is false if the native call fails or throws. A restart request is also
+        /// remembered in RebootRequired. With promptForReboot true the restart message is shown at
+        /// once; with false nothing is shown and the caller can use PromptForRebootIfRequired later.
+        /// </summary>
+        public bool SetStatus(string deviceNode, string deviceInfo, bool status, bool promptForReboot, out bool reboot)
+        {
+            bool bResult = false;
+            reboot = false;
             try
             {
                 bResult = DeviceControl_SetStatusEx(deviceNode, deviceInfo, status, ref reboot);
@@ -150,13 +182,45 @@
                 log.Debug(System.Reflection.MethodBase.GetCurrentMethod()?.ToString() + ex.Message + ex.StackTrace);
             }
 
-            // When the native call succeeds and asks for a reboot, a modal WPF message box blocks
-            // the calling thread until the user dismisses it.
-            if (bResult && reboot)
-            {
-                MessageBox.Show("Your hardware settings have changed, You must restart your computer for these changes to take effect.", "Control Center");
-            }
-            return bResult;
+            if (!bResult)
+            {
+                reboot = false;
+                return bResult;
+            }
+
+            if (reboot)
+            {
+                rebootRequired = true;
+
+                // When prompting, a modal WPF message box blocks the calling thread until the user
+                // dismisses it.
+                if (promptForReboot)
+                {
+                    rebootPrompted = true;
+                    MessageBox.Show(RebootMessage, RebootCaption);
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Shows the restart message if a successful SetStatus asked for a restart and the user has
+        /// not been shown the message yet. Returns true if the message box was shown. The modal box
+        /// blocks the calling thread until the user dismisses it.
+        /// </summary>
+        public bool PromptForRebootIfRequired()
+        {
+            lock (devCtrlLock)
+            {
+                if (!rebootRequired || rebootPrompted)
+                {
+                    return false;
+                }
+                rebootPrompted = true;
+            }
+
+            MessageBox.Show(RebootMessage, RebootCaption);
+            return true;
         }
 
         public bool GetStatus(string deviceNode, string deviceInfo, ref bool status)
